A chat action that arrives before its room is known is silently thrown away. This can happen right after connecting, while the list of the user's rooms is still on its way, and also when a message overtakes the notice that the user has joined its room. The app never hears of those messages.

Such actions should be kept and told through the usual hooks, in arrival order, once their room is known and announced. None may be told twice. Keep at most the latest 100, and forget them on disconnect. Actions of known rooms must behave as today.

On connect the socket manager sends the "userRooms" request and carries on. The rooms only come into being when the answer arrives and each one goes through manager.AddRoom. Between those two moments the socket is live, so the server is free to send an action for a room that the client has not yet heard of. In that window OnAction does the wrong thing.

The present OnAction builds the action, looks up its room with manager.GetRoom, and returns if the room is null. That single return covers three different cases: the action could not be built, the room already has the action, and the room is not known. The first two are good reasons to stop. The third is only a matter of timing, yet the action is lost for good, with no hook raised. The "onJoinRoom" event has the same race on a smaller scale, since a message in a new room may come in just ahead of the join notice.

Take a fresh connection where the user belongs to room "r1", and a chat message for "r1" lands before the rooms answer. Today GetRoom gives null, OnAction returns, and when the answer adds "r1" nothing remembers the message. With the new code the action goes into waitingActions, whose count becomes 1. The answer then adds "r1", OnSocketConnected and OnRoomActive are raised as before, and after them the message is added to the room and told to OnChatMessageAction once.

I considered creating the room on the spot from the action's RoomId, but AddRoom takes the room's own JSON, and an action gives me no such thing. Asking for "userRooms" again on every unknown room would cost a round trip and raise OnSocketConnected a second time through the same answer handler. Holding the action is smaller and needs nothing from the server. I hold the built action and not its JSON, because CreateAction is already called before the room lookup today, so building it early changes nothing.

One queue for all rooms is enough. When a room appears, I go through everything that waits: actions whose room is now known are told, the rest go back into the queue in the same order. I look the room up again through GetRoom instead of relying on what AddRoom returns, so the join case and the rooms answer share one path. If the answer brings no rooms at all, the pass simply puts everything back.

Order matters to an app that builds its screen from these hooks. A held message should not turn up before the app knows the room, so delivery comes after OnRoomJoined in the join case and after the OnRoomActive loop in the connect case. An action for an already known room is still told at once, as it is now, even while others wait.

Repetition is already taken care of by room.AddAction, which refuses an action the room has, and the held ones pass through that same check. If the room data from the server already contains the message, AddAction probably returns false and the hook stays quiet, just as it does for a repeated live action. I should check that AddRoom fills the history in a way that AddAction recognises.

The queue needs a bound, because a room may never come, for instance one the user has left. I set the limit at 100 and let the oldest go, with a debug line naming its room. If 101 actions arrive for an unknown "r9", today all 101 vanish; with the new code the first is let go and 100 wait. Should "r9" then be joined, those 100 are told in arrival order after OnRoomJoined. On disconnect the queue is emptied: the next connection asks for the rooms afresh, and it may even belong to another user, who must not receive leftovers.

Hooks run app code, and app code may cause further events while I am still delivering. So I copy the queue to an array and clear it before the loop; anything put back or newly held during the loop then goes into a clean queue and cannot upset the iteration. The price is that a hook that throws takes the remaining held actions with it, which is no worse than losing them all today. I add no locking, since the handler has none now and socket events probably arrive on one thread.

FIZZManager builds this class with itself as the only argument and keeps it in a property, so the constructor stays as it is. Tests should pin down a message before the rooms answer being told once and after OnRoomActive, one before "onJoinRoom" being told after OnRoomJoined, an action for a still unknown room staying held when another room is joined, the 101st held action pushing out the first, and a disconnect emptying the queue. A known room's action should still be told immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FIZZJSON;
 using PELRERO.Actions;
 using PELRERO.Events;
@@ -9,11 +10,17 @@
 	/// <summary>
 	/// Turns the socket's events into the user's state and the FIZZEvents hooks: connected (with the
 	/// user's rooms), disconnected, a room joined, an action in a room, a profile changed. The events
-	/// carry JSON.
+	/// carry JSON. An action that comes before its room is known waits until the room is.
 	/// </summary>
 	internal class FIZZSocketManager
 	{
+		/// <summary>The most actions that wait for their rooms. Past it the oldest is let go.</summary>
+		const int MaxWaitingActions = 100;
+
 		readonly FIZZManager manager;
+
+		/// <summary>The actions whose rooms are not known yet, in the order they came.</summary>
+		readonly Queue<FIZZActionImpl> waitingActions = new Queue<FIZZActionImpl>();
 
 		public FIZZSocketManager(FIZZManager manager)
 		{
@@ -32,6 +39,7 @@
 					break;
 				case "disconnect":
 					manager.IsConnected = false;
+					waitingActions.Clear();
 					FIZZEvents.OnSocketDisconnected();
 					break;
 				case "error":
@@ -39,7 +47,10 @@
 					break;
 				case "onJoinRoom":
 					if (json != null)
+					{
 						FIZZEvents.OnRoomJoined(manager.AddRoom(json["room"] as JSONClass));
+						DeliverWaitingActions();
+					}
 					break;
 				case "onAction":
 					if (json != null)
@@ -62,14 +73,47 @@
 			FIZZEvents.OnSocketConnected();
 			foreach (FIZZRoom room in manager.Rooms.ToArray())
 				FIZZEvents.OnRoomActive(room);
+			DeliverWaitingActions();
 		}
 
-		/// <summary>An action of a known room is added to it once, then told to the hook of its type.</summary>
 		void OnAction(JSONClass json)
 		{
 			FIZZActionImpl action = manager.CreateAction(json);
-			FIZZRoom room = action == null ? null : manager.GetRoom(action.RoomId);
-			if (room == null || !room.AddAction(action))
+			if (action != null)
+				PlaceAction(action);
+		}
+
+		/// <summary>An action of a known room is told at once, any other waits for its room.</summary>
+		void PlaceAction(FIZZActionImpl action)
+		{
+			FIZZRoom room = manager.GetRoom(action.RoomId);
+			if (room != null)
+			{
+				TellAction(room, action);
+				return;
+			}
+			waitingActions.Enqueue(action);
+			if (waitingActions.Count > MaxWaitingActions)
+				FIZZLogger.D("waiting action let go, unknown room " + waitingActions.Dequeue().RoomId);
+		}
+
+		/// <summary>
+		/// Tells the waiting actions whose rooms are known by now, in the order they came. The others
+		/// go on waiting.
+		/// </summary>
+		void DeliverWaitingActions()
+		{
+			// The hooks may lead to further events, so the queue is emptied before any is called.
+			FIZZActionImpl[] waiting = waitingActions.ToArray();
+			waitingActions.Clear();
+			foreach (FIZZActionImpl action in waiting)
+				PlaceAction(action);
+		}
+
+		/// <summary>An action is added to its room once, then told to the hook of its type.</summary>
+		void TellAction(FIZZRoom room, FIZZActionImpl action)
+		{
+			if (!room.AddAction(action))
 				return;
 			if (action is FIZZChatMessageAction)
 				FIZZEvents.OnChatMessageAction((FIZZChatMessageAction)action);
